Opening the PIS/COFINS table update screen lists the SPED table folder again for every table type read from the database. On a large or network folder this multiplies the disk work. The folder should be listed once per load, with the same list shown.

For each TipoPisCofins record, carregaLista calls buscaArquivos. That method builds a new DirectoryInfo for ConfiguracaoSistema.CaminhoTabelasSped and hands it to BuscaArquivos, which calls GetFiles on it. So every record triggers a full listing of the folder, and every file gets a new FileInfo. With nine table types and a folder of 200 files, that is 9 directory listings and 1800 FileInfo objects for one screen load. The contents of the folder are the same each time. When the folder sits on a network share, which is likely for shared SPED tables, each listing is a round trip. This is the cost that grows with the work.

The fix is to list the folder once in carregaLista and pass the resulting FileInfo array to BuscaArquivos. The small buscaArquivos wrapper then has no job left, and BuscaArquivos takes the array instead of a DirectoryInfo. Both are private, so no caller outside the class is affected. The form still calls carregaLista(listTabelas) and gets the same list back. I also considered building a lookup from variable name to file ahead of time. That would change how duplicate matches add entries and how the DataHoraArquivo field is overwritten. Reusing the single listing keeps the per-file logic exactly as it is.

One edge case matters. Today the folder is only touched when the query returns at least one record. If I listed it unconditionally before the loop, an empty table combined with a missing folder would now show an error box. To keep that behaviour, I list the folder lazily on the first record and reuse the array for the rest. A failure in GetFiles still happens inside the try, so it is still shown through MessageBox and returns the partial list. The comment that ties the top-level-only scan to GetFiles has to follow the call to its new place.

A test should pin down two things. With two matching records and one changed file each, the list must hold the same two names as before. With zero records and an invalid path, no error is raised. In the 9-record, 200-file example, the new code performs one listing and creates 200 FileInfo objects.

@@ -106,11 +106,18 @@
             {
                 using (SqlConnection conn = new ConexaoSql().Open())
                 {
+                    // The folder is listed only once, on the first record, and the same files are
+                    // compared against every table type instead of being listed again per record.
+                    FileInfo[] arquivos = null;
                     foreach (TipoPisCofins tipo in new TipoPisCofinsDAO(conn).TodosRegistros(""))
                     {
+                        if (arquivos == null)
+                        {
+                            arquivos = new DirectoryInfo(ConfiguracaoSistema.CaminhoTabelasSped).GetFiles();
+                        }
                         // Each record's stored file timestamp is passed along so the scan can tell
                         // whether the file on disk has changed since then.
-                        buscaArquivos(tipo.nome_tipo.ToString(), tipo.datahorarquivo);
+                        BuscaArquivos(arquivos, tipo.nome_tipo.ToString(), tipo.datahorarquivo);
                     }
                 }
             }
@@ -121,19 +128,13 @@
             return listTabelas;
         }
 
-        private void buscaArquivos(string NomeTabela, string dataHoraTabela)
-        {
-            DirectoryInfo pasta = new DirectoryInfo(ConfiguracaoSistema.CaminhoTabelasSped);
-            BuscaArquivos(pasta, NomeTabela, dataHoraTabela);
-        }
-
-        /// <summary>
-        /// Only the top level of the directory is scanned, because GetFiles is called without a
-        /// recursive option.
-        /// </summary>
-        private void BuscaArquivos(DirectoryInfo dir, string NomeTabela, string dataHoraTabela)
-        {
-            foreach (FileInfo arquivo in dir.GetFiles())
+        /// <summary>
+        /// Receives the files listed once by carregaLista; only the top level of the directory is
+        /// included, because GetFiles is called there without a recursive option.
+        /// </summary>
+        private void BuscaArquivos(FileInfo[] arquivos, string NomeTabela, string dataHoraTabela)
+        {
+            foreach (FileInfo arquivo in arquivos)
             {
                 // File names of 27 characters or fewer carry no suffix and are skipped, as are
                 // suffixes without '$'. For a name made of 27 prefix characters followed by
